Music timing falls apart when a frame runs long. A segment boundary is noticed only if some frame lands in the one beat just after it. A stall that jumps past that beat skips the switch for a whole segment, then switches twice in a row. If the current segment has no length, a stall can freeze the game. Loop repeats that fall behind are restarted one per frame, out of phase. Boundaries should be caught however late the frame is and stay on the beat grid, without ever hanging.

Update works out where the music is by counting beats. It takes curTime as dspTime minus startTime and floors curTime / tempo_spb into measureProgress. When a state is playing, it folds that count back into the current segment by subtracting currentSegmentLength while the count is larger. A boundary is then recognised only when measureProgress equals currentSegmentLength exactly. That works while frames come faster than a beat. At 220 bpm a beat is 60/220 ≈ 0.273 s, so one frame of more than about a quarter second can step right over the only window in which the equality holds.

Take a 16-beat segment. A frame at 15.5 beats, 4.23 s after startTime, gives 15, so nothing happens. The next frame lands at 4.69 s. The floor is 17, the fold turns that into 1, and the equality fails, so the switch is missed. From then on the raw count climbs through 18, 19 and so on, folding to 2, 3 and so on. The switch only fires when the raw count reaches 32, a whole segment late. Then startTime moves forward by 16 beats, 4.36 s, while the real position is already 32 beats in. The next frame therefore sees 16 again and switches a second time at once. So the music runs a segment late and then skips one. A pending state change or the Transition handover to Abstract1 waits a full extra segment in the same way.

The fold has a worse failure. If currentSegmentLength is 0 while a state is playing, any positive count makes the while loop subtract zero forever and the frame never returns. That state is easy to reach. Play sets currentSegmentLength to 0 and startTime to t0, which is buf ahead, while currentState stays what it was. Suppose Play(Abstract1) is called while Abstract1 plays, and the next Update comes 0.5 s later. Then curTime is 0.3, the floor is 1, and the loop hangs. A segment whose Length is 0 in the song data does the same.

The cleaner model is to stop counting beats and compare times. The current segment started at startTime and ends at startTime + currentSegmentLength × tempo_spb. It is over once dspTime has reached that point, however far past it the frame landed. I keep startTime's meaning as the start of the current segment and add a small SegmentEndTime helper. SwitchSegment already moves startTime forward by the finished segment's length rather than to the moment the switch was noticed. So after a late switch the next end time is still on the grid. I only correct its summary, which talks about Update's beat count restarting.

A late frame may have passed more than one boundary. So the decision logic moves into a ProcessBoundary method that handles one due event. It returns whether another check is worth making, and Update calls it in a loop. The branches stay as they are. When canSwitchState is set and pendingState differs, the switch happens if nothing is playing (length 0), the segment has ended, or Transition is pending. Otherwise an ended segment either advances or, for Transition, hands over to Abstract1. The only difference is that "the segment has ended" is now now ≥ SegmentEndTime() rather than an exact beat match. As before, it counts only while a state other than None is playing.

I cap the loop at a constant maxBoundariesPerFrame of 16. Sixteen segments of 16 beats is about 70 s of stall, far more than a real hitch, and anything beyond is finished on the following frames. The cap also protects the frame if a segment somehow never moves time forward. For that same case, ProcessBoundary reports false after any switch that leaves currentSegmentLength at 0. A zero-beat segment then costs at most one step per frame instead of spinning. A zero-length final segment, which repeats because SwitchSegment holds the last index, re-enters itself once per frame and no longer hangs. A zero-length segment in the middle lasts one frame. startTime is not moved by it, so later boundaries stay where they belong.

Rerun the first example under the new rule. At 4.69 s the end time is 4.36 s, so the segment switches on that frame. startTime becomes 4.36 s, and the new end is 8.73 s. The second pass finds nothing due and stops: one switch, on the late frame, and the grid is intact. In the Play case, the end time equals startTime because the length is 0. Once the frame passes t0, the else branch advances the segment and loads its length L. The next pass compares against t0 + L beats, which is in the future, and stops.

I considered keeping measureProgress and changing the equality to ≥. But the fold still hides how many segments went by, and it still needs a guard against zero. Comparing against an end time answers the real question directly and leaves nothing to fold. I also thought about scheduling mutes at exact DSP times. The mute and unmute calls on the loops act immediately, and changing that means reworking the loop objects, which is outside this script's job.

The loop scheduling at the top of Update has the same weakness. A loop is queued once its nextTime is within buf, one repeat per frame. After a stall longer than a repeat, nextTime is already in the past. Each following frame queues another past start on the other source of the pair, so the loop restarts frame after frame until nextTime catches up. Take a 4-beat loop, 1.09 s, with nextTime at 10.0 and a frame at 9.7 then 12.5. Today it queues 10.0, then 11.09 on the next frame, then 12.18 on the one after. All three are in the past and begin as soon as the audio system can, overlapping each other.

Under the new scheduling, any repeat that would already have finished is skipped first. While nextTime plus the loop length is before now, nextTime moves forward one length. In the example it moves from 10.0 to 11.09 and then to 12.18, and stops there because 13.27 is not before 12.5. That one repeat is queued late, as it would be today, and nextTime becomes 13.27, in the future. At most one repeat starts late, and afterwards the loop is back on its own grid. A partly elapsed repeat is still played rather than dropped. Dropping it would leave a loop silent for up to its whole length over a hitch of a few tens of milliseconds. The skip is guarded by a positive length so that a loop with zero length or tempo cannot spin.

The queue-and-flip steps now run from Update and from Play. So I pull them into ScheduleNext, which takes the loop index and works on loops[l] directly, as the existing code does. Play keeps setting nextTime to t0 first and then calls it. Its behaviour is unchanged: every loop starts muted at the shared t0, and nextTime advances by one length. Both Update checks now use one now, read from AudioSettings.dspTime once per frame. The header comment, which says the script counts beats from startTime, is corrected to describe end-time checks and catch-up.

With normal frames nothing audible changes. A segment switches on the first frame at or after its end, as before, and loops are queued the moment they come within buf. GetCurrentState, SetNewState, Stop, Play and SetGlobalVolume keep their signatures and effects. One difference is that a frame landing exactly on a boundary time now counts as the boundary. Before, floating-point rounding of the division could put it a beat short.

Tests should cover the following. A frame that jumps from 15.5 to 17.2 beats into a 16-beat segment switches on that frame and leaves startTime at exactly 16 beats. A jump over two whole segments advances stateProgress twice in one Update. A pending Abstract1 request, made while a soft-looping final segment plays, applies on the late frame. Play on the currently playing state followed by an Update well past t0 returns. A loop whose nextTime is several lengths behind queues exactly one start and ends with nextTime ahead of dspTime.

@@ -1,9 +1,12 @@
 /*
- * Drives adaptive music. Each frame it keeps every loop scheduled ahead in dspTime and counts
- * beats from startTime. At segment boundaries it steps through the current state's segments,
- * unmuting the loops each one lists. Requests made through SetNewState wait in pendingState until
- * a boundary, unless nothing is playing or Transition is asked for. Start must run first; Play
- * then restarts all loops in phase.
+ * Drives adaptive music. Each frame it keeps every loop scheduled ahead in dspTime and checks
+ * whether the current segment, which began at startTime, has reached its end time. At segment
+ * boundaries it steps through the current state's segments, unmuting the loops each one lists.
+ * Boundaries that pass during a long frame are still handled one by one, in order, and loop
+ * repeats that would already have finished are dropped, so everything stays on the beat grid.
+ * Requests made through SetNewState wait in pendingState until a boundary, unless nothing is
+ * playing or Transition is asked for. Start must run first; Play then restarts all loops in
+ * phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 	/// Lead time in seconds, so PlayScheduled is given a start time that has not yet passed.
 	/// </summary>
 	double buf = 0.2;
+
+	/// <summary>
+	/// Most segment boundaries handled in one frame. A longer stall is caught up over the next
+	/// frames, and a segment that never moves time forward cannot hold a frame forever.
+	/// </summary>
+	const int maxBoundariesPerFrame = 16;
 
 	public States GetCurrentState() {
 		return currentState;
@@ -99,8 +108,9 @@
 
 	/// <summary>
 	/// Once the last index is reached it stays there, so the final segment repeats. startTime moves
-	/// past the finished segment so that Update's beat count restarts at zero; for example, a
-	/// 16-beat segment moves it 16 × 60/220 ≈ 4.36 s.
+	/// past the finished segment to its exact boundary, not to the moment the switch is noticed, so
+	/// the next end time stays on the beat grid even after a late frame; for example, a 16-beat
+	/// segment moves it 16 × 60/220 ≈ 4.36 s.
 	/// </summary>
 	void SwitchSegment() {
 		if (currentState != States.None) {
@@ -139,6 +149,13 @@
 	}
 
 	/// <summary>
+	/// DSP time at which the current segment ends: startTime plus its length in beats.
+	/// </summary>
+	double SegmentEndTime() {
+		return startTime + currentSegmentLength * tempo_spb;
+	}
+
+	/// <summary>
 	/// Restarts every loop muted at one shared t0 so they stay in phase. Setting
 	/// currentSegmentLength to 0 lets the next Update apply newState at once.
 	/// </summary>
@@ -150,13 +167,7 @@
 			}
 			loops [l].Mute ();
 			loops [l].nextTime = t0;
-			loops [l].audio [loops[l].flip].PlayScheduled (loops[l].nextTime);
-			if (loops [l].flip == 0) {
-				loops [l].flip = 1;
-			} else {
-				loops [l].flip = 0;
-			}
-			loops [l].nextTime += loops [l].length_beats * loops [l].tempo_spb;
+			ScheduleNext (l);
 		}
 		startTime = t0;
 		canSwitchState = true;
@@ -180,6 +191,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues loop l's next repeat at its nextTime on the idle source of the pair and swaps flip,
+	/// so repeats chain without gaps.
+	/// </summary>
+	void ScheduleNext(int l) {
+		loops [l].audio [loops[l].flip].PlayScheduled (loops[l].nextTime);
+		if (loops [l].flip == 0) {
+			loops [l].flip = 1;
+		} else {
+			loops [l].flip = 0;
+		}
+		loops [l].nextTime += loops [l].length_beats * loops [l].tempo_spb;
+	}
+
 	void Start () {
 		tempo_spb = 60.0 / 220.0;
 		double t0 = AudioSettings.dspTime+buf;
@@ -197,39 +222,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// When a loop's next start falls within buf, it is queued on the idle source of the pair
-		// and flip swaps, so repeats chain without gaps.
-		for (int l = 0; l < loops.Length; l++) {
-			if (AudioSettings.dspTime+buf > loops [l].nextTime) {
-				loops [l].audio [loops[l].flip].PlayScheduled (loops[l].nextTime);
-				if (loops [l].flip == 0) {
-					loops [l].flip = 1;
-				} else {
-					loops [l].flip = 0;
-				}
-				loops [l].nextTime += loops [l].length_beats * loops [l].tempo_spb;
-			}
-		}
-		double curTime = AudioSettings.dspTime-startTime;
-		// Beats elapsed since startTime; 2.2 s gives floor(2.2 / (60/220)) = floor(8.07) = 8.
-		int measureProgress = (int)System.Math.Floor(curTime/tempo_spb);
-
-		if (currentState != States.None) {
-			// Folds the count back into the current segment; 20 beats in a 16-beat segment becomes
-			// 4.
-			while (measureProgress > currentSegmentLength) {
-				measureProgress = measureProgress - currentSegmentLength;
-			}
-		}
-
+		double now = AudioSettings.dspTime;
+		// When a loop's next start falls within buf, it is queued on the idle source of the pair.
+		// Repeats that would already have finished, because a frame ran long, are dropped, so at
+		// most one repeat starts late and the loop carries on from its own grid.
+		for (int l = 0; l < loops.Length; l++) {
+			double loopLength = loops [l].length_beats * loops [l].tempo_spb;
+			if (loopLength > 0) {
+				while (loops [l].nextTime + loopLength < now) {
+					loops [l].nextTime += loopLength;
+				}
+			}
+			if (now+buf > loops [l].nextTime) {
+				ScheduleNext (l);
+			}
+		}
+
+		// Every boundary that has passed since the last frame is handled in turn, so a long frame
+		// delays a switch but never skips it, and startTime keeps to the beat grid.
+		for (int n = 0; n < maxBoundariesPerFrame; n++) {
+			if (!ProcessBoundary (now)) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles one boundary or pending change that is due at now and returns whether another check
+	/// is worth making in the same frame. The current segment is over once now reaches
+	/// SegmentEndTime, however far past it the frame landed; with nothing playing there is no
+	/// boundary. After a switch into a segment of zero beats the rest waits for the next frame.
+	/// </summary>
+	bool ProcessBoundary(double now) {
+		bool atBoundary = currentState != States.None && now >= SegmentEndTime ();
 
 		if (canSwitchState && currentState != pendingState) {
-			// A pending change waits for the segment's last beat unless nothing is playing or
+			// A pending change waits for the end of the segment unless nothing is playing or
 			// Transition is requested.
-			if (currentSegmentLength == 0 || measureProgress == currentSegmentLength || pendingState == States.Transition) {		
+			if (currentSegmentLength == 0 || atBoundary || pendingState == States.Transition) {
 				SwitchState();
-			}
-		} else if (measureProgress == currentSegmentLength && currentState != States.None) {
+				return currentSegmentLength > 0;
+			}
+		} else if (atBoundary) {
 			// At a boundary, Transition hands over to Abstract1; other states advance a segment.
 			if (currentState != States.Transition) {
 				SwitchSegment ();
@@ -237,6 +271,8 @@
 				SetNewState (States.Abstract1);
 				SwitchState ();
 			}
-		}
+			return currentSegmentLength > 0;
+		}
+		return false;
 	}
 }
